The progress page posts the order every time it appears, not only once. If the page shows up again while the first post is still waiting, or after the server has already answered, the same order goes to the restaurant a second time. A second status poll then starts and overwrites the step labels with another order's state. The same thing happens if the page reappears during the five-second no-connection wait, because the scheduled retry then runs alongside a fresh post. Each page should send its order at most once at a time, and never again once the server has accepted it.

Today OnAppearing calls EnviaPedido unconditionally, and its comment says so: coming back to this page posts the order again. EnviaPedido has no state of its own. It resets the step texts, awaits Controle.PostHttpPedido, and on a non-blank reply deserializes an AndamentoPedido and fires AguardaAtendimento without awaiting it. Any second call therefore produces a second order on the server. If that post also succeeds, a second polling loop starts. Both loops then write to the same andamentoPedido field, but each loop reads IdPedido from whatever reply came last, so the screen can end up tracking either order.

Take a concrete case. The page is pushed, OnAppearing runs, and the post is in flight. The page then appears a second time, for example because something covered it and was dismissed, or the platform raises OnAppearing again on resume. The current code calls EnviaPedido again, and two requests are outstanding. Both return JSON, so two orders exist and two AguardaAtendimento loops run. With the new lines, the second EnviaPedido sees the in-flight flag and returns at once. One order is sent and one loop runs.

A second case involves the retry path. A blank reply calls Reconect, which shows the no-connection grid, waits 5000 ms and then calls EnviaPedido. If the page appears during that wait, OnAppearing currently starts another post while the retry is still pending. When the delay ends, Reconect posts again, so there can be two parallel posts. With the new lines, whichever post starts first owns the in-flight flag, and the other caller returns without posting.

I put the guard inside EnviaPedido rather than only in OnAppearing. A plain "only the first appearance sends" check would also block the legitimate case. The first post can fail while the page is reappearing, and a later appearance ought to be allowed to try. More importantly, the overlap with Reconect comes from two different callers, and only EnviaPedido sees both. So I add two instance fields. The first, enviandoPedido, is true from the start of a post until its reply, blank or not, comes back. The second, pedidoRecebido, becomes true once a reply has been parsed into an AndamentoPedido. After that the page never posts again, and AguardaAtendimento can only be started once. These are instance fields on purpose. IsReconecting is static and shared across pages, which is a separate concern I leave alone here.

I clear enviandoPedido immediately after the await, before the blank check. That way the Reconect path still works: a blank reply calls Reconect, and when Reconect later calls EnviaPedido the flag is already false. Controle.PostHttpPedido probably returns null rather than throwing, as the existing comment states, so there is no path where the flag stays stuck. If deserialization throws, pedidoRecebido stays false. That matches today's behaviour, and I keep it because I am not changing how bad replies are handled.

The Reconect interplay needs care. Suppose Reconect's delay ends while a post started by OnAppearing is still in flight. Its EnviaPedido call now returns without posting, the grid is replaced by scroll, and IsReconecting is cleared. If that in-flight post then fails, it calls Reconect with the guard open and a fresh retry is scheduled, so progress never stalls. Now suppose the OnAppearing post fails while Reconect is still waiting. That Reconect call is dropped, but the pending one posts when its delay ends. I update the comment in Reconect to say that EnviaPedido may skip the post in these cases. I also correct the OnAppearing comment, which would otherwise become false.

Nothing callers rely on changes. The constructor is the same, the page is still pushed with PushAsync or inside a modal NavigationPage, and the first appearance still posts exactly as before. The texts, the one-second polling, the approval and refusal branches, and timesToSend counting only blank replies all stay untouched.

A test should pin down three behaviours with a stubbed post. Raising OnAppearing twice while the first post is pending must result in one post call. After a successful reply, a further OnAppearing must make no post call and must not start a second status poll. After a blank reply, the retry must still issue exactly one new post once the five-second wait has elapsed.

@@ -32,6 +32,16 @@
 		/// page.
 		/// </summary>
 		static bool IsReconecting;
+		/// <summary>
+		/// True while an order post is waiting for its reply, so a second call to EnviaPedido
+		/// (from OnAppearing or Reconect) cannot send the same order in parallel.
+		/// </summary>
+		bool enviandoPedido;
+		/// <summary>
+		/// True once the server has answered the post with an AndamentoPedido; after that this
+		/// page never posts the order again, and only one status poll is started.
+		/// </summary>
+		bool pedidoRecebido;
 		ScrollView scroll;
 		//painel status
 		Image imagePasso1;
@@ -51,7 +61,8 @@
 		protected override void OnAppearing() {
 			base.OnAppearing();
 			GASConnect.Track_App_Page ("Envia Pedido Page");
-			// Runs each time the page appears, so coming back to this page posts the order again.
+			// Runs each time the page appears; EnviaPedido itself skips the post when one is
+			// already in flight or the server has already answered.
 			EnviaPedido ();
 		}
 
@@ -61,10 +72,19 @@
 		/// </summary>
 		async void EnviaPedido ()
 		{
+			// Only one post at a time, and none once the order has been accepted.
+			if (enviandoPedido || pedidoRecebido)
+				return;
+
+			enviandoPedido = true;
+
 			lblPasso1.Text = "Enviando pedido...";
 			lblPasso2.Text = "Aguarde a aprovação.";
 
 			var r = await Controle.PostHttpPedido ();
+
+			// Cleared before the blank check so the retry scheduled by Reconect can post again.
+			enviandoPedido = false;
 
 
 
@@ -83,6 +103,9 @@
 			// drives the status poll.
 			andamentoPedido = JsonConvert.DeserializeObject<AndamentoPedido> (r);
 
+			// The order now exists on the server; later calls must not post it again.
+			pedidoRecebido = true;
+
 			ringPasso1.IsRunning = false;
 			lblPasso1.Text = andamentoPedido.Mensagem;
 			lblPasso1.TextColor = Color.White;
@@ -111,7 +134,9 @@
 			this.Content = scroll;
 
 			// EnviaPedido yields at its post, so the flag is cleared while that post is still in
-			// flight; if it fails, it calls Reconect again with the guard already open.
+			// flight; if it fails, it calls Reconect again with the guard already open. If another
+			// post is already in flight or the order was already accepted, EnviaPedido returns
+			// without posting.
 			EnviaPedido ();
 
 			IsReconecting = false;
